The printer wrapper has a composed status check, but nothing equivalent for printing. Any code that wants to print text has to open the printer itself, initialise it, write lines, optionally cut, and close again. It also picks an index on its own, and one report does this with index 0 only. Printing therefore misses a printer that sits on another index, even though the status check finds it. The printer may also stay open if writing throws. I want a composed print operation that finds the printer the same way as the status check does. It should print a block of text lines, let the caller run a finishing function such as a cut, and always close the printer again. It should report plainly when no printer could be opened. Existing status callers must keep getting exactly what they get today.

Today the wrapper offers one composed operation, GetPrinterStatus. It loops over indexes 0 through 15 with TxOpenPrinter(1, port), breaks at the first that opens, calls TxGetStatus, closes through ClosePrinter and narrows the pointer-sized status to int. Everything else is a bare P/Invoke entry point, apart from ClosePrinter, which calls TxClosePrinter and returns true. To print, a caller has to repeat the whole open/init/write/close sequence by hand. The report code in the program does exactly that, but with TxOpenPrinter(1, 0). It never looks past index 0, and it has to remember TxClosePrinter on every path itself.

The cause is that the search for a working index lives inline inside GetPrinterStatus. Nothing else can reuse it. So my first step is to lift that loop into a private helper, OpenFirstPrinter. It returns the index that opened, or -1 when none of them does. I also want the type and the count to be named in one place, so that the status check and the new print path cannot drift apart. Two private constants hold the type 1 and the 16 indexes, and the helper reads them.

GetPrinterStatus then calls the helper and ignores its result. That keeps its behaviour exactly as it is, and its summary already documents the behaviour: when no index opens, TxGetStatus and ClosePrinter still run and their result is returned unchanged. I considered making it return -1 in that case now that the helper makes the failure visible. But the status callers compare the returned value, and I would be changing what they get. So I leave that alone and only rewrite the inline comment. The old comment described the loop; the new one says the found index is not checked.

The new operation is PrintLines(IEnumerable<string> lines, int? finishFunction). It opens through the helper, and if that returns a negative index it returns false at once. If an index opened, it calls TxInit, then TxOutputStringLn for each line. If finishFunction has a value, it passes that code to TxDoFunction with 0, 0. Init, printing and the finishing call sit in a try, and ClosePrinter runs in the finally. An exception from the native calls or from enumerating the lines therefore never leaves the printer open. After a normal run it returns true.

The finishing step is a nullable parameter because this wrapper does not know any function codes. The cut code used by the report code is defined by that caller, not here. Hard-coding a value I cannot ground would be guesswork, so passing the caller's own code through keeps the wrapper honest. Null simply means no finishing call. The lines are taken as IEnumerable<string>, so an array, a list or a lazily built sequence all work. That needs a using for System.Collections.Generic, which goes right under the existing using System.

When nothing opens, PrintLines does not call ClosePrinter. The status path does close regardless, but nothing in this file shows that closing an unopened printer means anything. The report caller also simply returns when its open fails. So the print path does not close what it never opened, and the summary says so explicitly. I also have to mend the header comment. It currently calls GetPrinterStatus the only composed operation, which stops being true, so it now describes both.

Take an example where the printer answers on index 2. GetPrinterStatus tries 0, 1 and 2, stops there, reads the status and closes, just as before. PrintLines with the lines "A" and "B" and a null finish function opens index 2 and calls TxInit. It writes "A" and "B" each with TxOutputStringLn, skips TxDoFunction, closes, and returns true. Now take a machine where all sixteen opens fail. GetPrinterStatus still calls TxGetStatus and ClosePrinter and returns whatever value comes back, unchanged. PrintLines returns false after the sixteenth attempt, without calling TxInit, any output function, or TxClosePrinter.

A null lines argument only fails once the printer is already open. The foreach throws inside the try, so the finally still closes the printer and the exception reaches the caller. A null entry inside the sequence is passed to TxOutputStringLn as it is, exactly as a caller calling that entry point directly would do today. The static entry points keep their names and signatures, so the report code and every other direct caller compile and behave unchanged.

Tests cannot drive the real library easily, so the checks worth pinning down are about sequence, run against a substituted native layer. The call order should be open, init, each line in order, the optional function, then close. A throw during output should still reach close. A failed search should make no call after the sixteen open attempts. GetPrinterStatus should still read and return the status when every open fails.

@@ -1,15 +1,21 @@
 /*
  * Wraps a native printer library, TxWJPrnMod.dll loaded from the Help folder, as static P/Invoke
- * entry points, with ANSI marshalling for every string argument. GetPrinterStatus is the only
- * composed operation: it opens the first printer index that accepts type 1, reads its status, and
- * closes the printer again, so callers need no open or close of their own.
+ * entry points, with ANSI marshalling for every string argument. Two composed operations sit on
+ * top: GetPrinterStatus opens the first printer index that accepts type 1, reads its status, and
+ * closes the printer again, and PrintLines opens the same way, prints a block of text lines and
+ * closes again, so callers of either need no open or close of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORTATRO.PELDEZA.Self.Help
 {
     public class WJPrinter
     {
+        // Printer type and number of indexes tried by the composed operations below.
+        private const int SearchType = 1;
+        private const int SearchPortCount = 16;
+
         /// <summary>
         /// Returns whether the printer of the given type at the given index opened;
         /// GetPrinterStatus relies on this result to stop its search.
@@ -52,20 +58,30 @@
         public int GetPrinterStatus()
         {
             IntPtr status;
-            // Tries type 1 on indexes 0 through 15 and stops at the first that opens, so the
-            // status read below is that printer's.
-            for (int port = 0; port < 16; port++)
-            {
-                if (TxOpenPrinter(1, port))
-                {
-                    break;
-                }
-            }
+            // The index found is not checked here, so the status read below is that printer's
+            // when one opened and whatever TxGetStatus reports otherwise.
+            OpenFirstPrinter();
             status = TxGetStatus();
             ClosePrinter();
             // The pointer-sized status is narrowed to int; only its value is used, and nothing is
             // read through it.
             return (int)status;
+        }
+
+        /// <summary>
+        /// Tries type 1 on indexes 0 through 15 and stops at the first that opens.
+        /// Returns that index, or -1 when none of them opens.
+        /// </summary>
+        private int OpenFirstPrinter()
+        {
+            for (int port = 0; port < SearchPortCount; port++)
+            {
+                if (TxOpenPrinter(SearchType, port))
+                {
+                    return port;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -76,5 +92,36 @@
             TxClosePrinter();
             return true;
         }
+
+        /// <summary>
+        /// Opens the first type 1 printer the same way as GetPrinterStatus, initialises it, prints
+        /// each line followed by a newline, runs finishFunction through TxDoFunction when it has a
+        /// value, and closes the printer even if printing throws. Returns false, without printing
+        /// or closing, when none of the sixteen indexes opens.
+        /// </summary>
+        public bool PrintLines(IEnumerable<string> lines, int? finishFunction)
+        {
+            if (OpenFirstPrinter() < 0)
+            {
+                return false;
+            }
+            try
+            {
+                TxInit();
+                foreach (string line in lines)
+                {
+                    TxOutputStringLn(line);
+                }
+                if (finishFunction.HasValue)
+                {
+                    TxDoFunction(finishFunction.Value, 0, 0);
+                }
+            }
+            finally
+            {
+                ClosePrinter();
+            }
+            return true;
+        }
     }
 }
